In the team leader selection step of the formation tutorial, the highlight box and arrow are meant to sit on the player's starting card. When no active, undeployed card with the wanted id is in the list, they land at the grid's own origin and nothing is logged, so a misplaced highlight gives no clue to its cause. The step should leave a warning that says which card it wanted and why the listed cards were turned away. The check repeats on every fixed step, so an unchanged situation must not flood the log. Highlight and arrow placement stay as they are.

The step recomputes its target on every fixed step. It starts from the list panel's position plus the grid's position, walks the children of the scroll grid, and takes the local position of the first active, undeployed card with the wanted id. When the walk ends without a hit, vecAddPos is still Vector3.zero, m_ValidPos is just panel plus grid, and SetPossibleBG receives that as if it were a real card. The comment after the loop admits this, but at run time nobody is told.

That is awkward to diagnose because a miss has several causes that look the same on screen. The list may be empty, the right card may be inactive, only cards with another id may be present, or the right card may already be deployed. A warning that only says no card was found would leave all of these open, so I want the message to carry DefaultCard, the wanted id, the number of cards in the grid and a count for each reason.

Comparing vecAddPos with Vector3.zero would be a tempting way to spot the miss, but it is wrong: a valid card can have a local position of zero, and it would then be reported as missing. I use an explicit bFound flag instead, set next to the assignment of vecAddPos. The selection itself does not change, and neither does the position that comes out of it.

The counts could be gathered inside the selection loop, but that would put bookkeeping into every branch of code that normally succeeds. I prefer a separate method, ReportMissingTarget, that walks the grid again only after a miss. It tests in the same order as the selection: inactive first, then the id, and whatever is left can only have been refused for being deployed. Keeping the inactive test first also matters for safety, since CardInfo is then read only on active cards, as it probably is in the selection loop too.

Repetition is the main hazard, because a plain warning in a fixed step would be written over and over. A simple flag that allows one warning per miss would stop the flood but could hide the useful part. If the list is still empty on the first fixed step and fills a moment later with cards that are all deployed, the flag would be spent on the empty list. So I remember the last report text and log only when the new text differs. The price is a second walk and a formatted string on each fixed step while the miss lasts, which I accept because it is confined to the failing state. Finding a card clears the remembered text, so a later miss is reported again even if its counts are the same.

Take DefaultCard 2 with three children in the grid: one inactive, one active with id 10121, and one with id 10202 that is deployed. With the panel at (0, 0, 0) and the grid at (-200, 50, 0), the highlight goes to (-200, 50, 0) today and the log stays silent. Afterwards the highlight still goes there, and one warning reads DefaultCard=2, wanted id=10202, cards=3, inactive=1, other id=1, deployed=1. The next fixed step builds the same text and writes nothing. If the deployed card is then released, it is selected, its position is added as before, and no warning appears.

An empty grid gives cards=0 with every other count at zero, which separates a list that has not been filled from one whose cards are all refused. I pass the grid transform as the log context so that the warning leads to the object in the editor. It goes out as a warning and not an error, because the tutorial carries on either way.

A test should pin down that a found card logs nothing, including one at local position zero, that a steady miss logs exactly once, and that a change in the counts logs again. It should also check that a hit between two identical misses yields two warnings, and that the position passed to SetPossibleBG is the same as before in each case.

@@ -144,6 +144,11 @@
 	const int c_nWomanCardId = 10202;
 
 	/// <summary>
+	/// Last warning written about a missing target card, or null while a card is found.
+	/// </summary>
+	string    m_LastMissReport;
+
+	/// <summary>
 	/// Recomputed on every fixed step. ShowState is switched on or off each time, depending on
 	/// whether the card management scene exists.
 	/// </summary>
@@ -171,6 +176,7 @@
 		m_ValidPos = m_ParentCardList.localPosition + m_ParentScrollGrid.localPosition;
 
 		Vector3 vecAddPos = Vector3.zero;
+		bool bFound = false;
 		// The target is the first active, undeployed card with the wanted id. DefaultCard 2
 		// selects c_nWomanCardId, and any other value selects c_nManCardId.
 		foreach ( Transform child in m_ParentScrollGrid) 
@@ -198,12 +204,21 @@
 			if ( !cardContent.IsDeployed )
 			{
 				vecAddPos = cardContent.transform.localPosition;
+				bFound = true;
 				break;
 			}
 		}
 
 		// If no card matches, vecAddPos stays zero and the highlight lands at the grid's own
-		// origin.
+		// origin. The reason is logged, because nothing on screen tells it.
+		if ( bFound )
+		{
+			m_LastMissReport = null;
+		}
+		else
+		{
+			ReportMissingTarget();
+		}
 		m_ValidPos += vecAddPos;
 
 		TutorialManager.Instance.SetPossibleBG( m_ValidPos );
@@ -214,6 +229,41 @@
 		{
 			// The arrow takes the highlight's x and y and is shifted 50 units along Vector3.back.
 			arrowObj.transform.localPosition = m_ValidPos + Vector3.back * 50;
+		}
+	}
+
+	/// <summary>
+	/// Warns that no card qualifies as the target and counts the cards refused for each reason.
+	/// Called on every fixed step of a miss, so a report equal to the last one is not repeated.
+	/// </summary>
+	void ReportMissingTarget()
+	{
+		int nWantedId = SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.DefaultCard == 2 ? c_nWomanCardId : c_nManCardId;
+		int nInactive = 0;
+		int nOtherId = 0;
+		int nDeployed = 0;
+
+		// Same order of checks as the selection, so what is left over was refused as deployed.
+		foreach ( Transform child in m_ParentScrollGrid )
+		{
+			CardListUIContent cardContent = child.GetComponent<CardListUIContent>( );
+
+			if ( !cardContent.gameObject.activeSelf )
+				nInactive++;
+			else if ( cardContent.CardInfo.CharInfo.Ch_ID != nWantedId )
+				nOtherId++;
+			else
+				nDeployed++;
+		}
+
+		string report = string.Format( "[STEP_FORMAION8] No target card: DefaultCard={0}, wanted id={1}, cards={2}, inactive={3}, other id={4}, deployed={5}",
+			SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.DefaultCard, nWantedId,
+			m_ParentScrollGrid.childCount, nInactive, nOtherId, nDeployed );
+
+		if ( report != m_LastMissReport )
+		{
+			m_LastMissReport = report;
+			Debug.LogWarning( report, m_ParentScrollGrid );
 		}		
 	}
 }
